On the field creation page, the numerical value and date/time options always look the same, even when ChooseTypeCommand currently refuses one of them. Tapping a refused option does nothing and gives no hint why, so it looks like a missed tap or a broken page. We want an option to look visibly unavailable for as long as the command refuses its type code, and to return to its normal look once the command accepts the code again, without reopening the page. Options that can be chosen must look and behave exactly as they do today.

Each option in this template is a StackLayout with a TapGestureRecognizer on it. The recognizer carries the type code as its CommandParameter and has its Command bound to ChooseTypeCommand. That is the whole link between the option and the command, and it only matters at the moment of a tap. Nothing in the way the option is built asks the command beforehand whether it would take the code.

The gap follows from how the recognizer works. On a tap, Xamarin.Forms calls CanExecute with the parameter and runs Execute only when the answer is true. A refusal is swallowed without any sign. A Button would react to its command by becoming disabled, but a StackLayout with a gesture has no such behaviour, so this template has to supply the visual half itself.

Take the code "10" with a command whose CanExecute returns false for it. Today the option is drawn with the default Opacity of 1, the tap arrives, CanExecute("10") says no, and nothing happens. With the new behaviour the option sits at 0.4 before anyone touches it, and the tap is still ignored by the recognizer. If the same command accepts "13", that option is set to 1, which is the value it already has, so it looks the same and still runs the command with "13".

The state has to come from the command itself. I could bind each option to another per-type property on the binding context, but the view model would then need new members, and the same rule would be kept in two places that can drift apart. CanExecute with the option's own parameter is exactly the question the recognizer asks on a tap, so the look and the behaviour cannot disagree about what the code means.

I fade the whole option through its Opacity and leave IsEnabled alone. Fading reaches the image, the title and the notice together without touching any of their colours, so the notice keeps its looked-up colour. Setting IsEnabled on a layout affects input handling differently per platform, and the recognizer already blocks the command, so switching it would add risk without giving the user more information. The option also stays in the row, because hiding it would shift the dividers and make the layout jump as the command changes its mind.

The command is not there when the option is built. LoadDataTemplate creates the views first and the binding context arrives later, so the Command property starts out null and is filled by the binding. A single check during construction would therefore never see the real command. I need to watch the recognizer's PropertyChanged event for the Command property, and evaluate the option each time a different command lands there.

A command can also change its answer while it stays the same object, which it announces through CanExecuteChanged. So the small helper I have in mind follows the current command: it drops its handler from the previous one, remembers the new one, subscribes to that and refreshes the look. If the context is swapped for one with another command, the old command no longer drives this option. If the command goes from refusing "10" to accepting it and raises the event, the option returns from 0.4 to 1 without the page being reopened.

With no command at all I keep the option at full strength. A tap does nothing in that case either, so fading could be argued for, but null is the normal state between building the template and receiving the context, and the option would flash faded on every load. It would also alter how the template looks on a context that lacks the command, which is a different situation from a command saying no.

Threading deserves some care. Bindings in Xamarin.Forms bring property changes to the main thread, but a direct CanExecuteChanged subscription gets whatever thread the command raises it on. A view model that finishes background work might well raise it there, and writing Opacity off the main thread is unsafe. Going through Device.BeginInvokeOnMainThread for that one event avoids the problem. The refresh reads the followed command when it runs, so a late call after a swap still evaluates the right one.

Lifetime matters too. Some command implementations hold their CanExecuteChanged handlers weakly, so an object referenced only by the command could be collected and the option would silently stop updating. The recognizer's PropertyChanged event holds the helper strongly, and the recognizer belongs to the option, so the helper lives as long as the option does. In the other direction, a command with an ordinary event keeps the option reachable while it is followed. The command probably lives on the page's own view model, which would make that span about the same as the page's.

The public surface stays as it is: LoadDataTemplate keeps its signature and still returns the row, and OACreateFieldPage is still registered and opened by the same name. What does change is that CanExecute is now called when the command arrives and whenever it announces a change, not only on a tap. It gets the same string parameter as before, so a command that copes with a tap copes with this as well. The comments on the template, on the option builder and beside the gesture should mention the fading.

A test should build the template, assign a context whose ChooseTypeCommand refuses "10" and accepts "13", and expect 0.4 and 1 on the two options. It should then let the command accept "10", raise CanExecuteChanged, and expect 1. Two further cases are worth pinning down: a context without the command leaves both options at 1, and after a swap of contexts the first command no longer affects anything. The main-thread call means the test needs platform services that run the action at once.

@@ -3,9 +3,13 @@
  * date/time, as tappable options separated by divider lines. Each option binds its tap to a
  * ChooseTypeCommand with its type code, and binds its check image to a per-type property on the
  * binding context. The notice text colour comes from FindColor, which searches parentValues before
- * the application resources.
+ * the application resources. An option is faded for as long as ChooseTypeCommand refuses its type
+ * code.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using TORNERIA.Mobile.Core.Controls;
 using TORNERIA.Mobile.Core.Resource;
@@ -18,7 +22,8 @@
         {
             /// <summary>
             /// Returns a single horizontal row whose children alternate dividers and options, so
-            /// every option has a divider on each side.
+            /// every option has a divider on each side. An option that cannot be chosen at the
+            /// moment keeps its place in the row and is only faded.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -38,6 +43,9 @@
                 return root;
             }
 
+            /// <summary>
+            /// Builds one tappable option, faded while ChooseTypeCommand refuses its type code.
+            /// </summary>
             private StackLayout CreateTypeOption(string typeCode, string checkImagePath, string title, string notice)
             {
                 var option = new StackLayout
@@ -48,7 +56,8 @@
 
                 // Tapping an option runs ChooseTypeCommand with the code as a string, e.g. "10"
                 // for the numerical-value option, resolved against whatever BindingContext the
-                // option inherits.
+                // option inherits. A tap is silently ignored while the command refuses the code,
+                // so the option's look has to show that state.
                 var tapGesture = new TapGestureRecognizer { CommandParameter = typeCode };
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseTypeCommand");
                 option.GestureRecognizers.Add(tapGesture);
@@ -91,6 +100,8 @@
                 });
 
                 option.Children.Add(textLayout);
+
+                new OptionAvailability(option, tapGesture).Attach();
                 return option;
             }
 
@@ -117,6 +128,66 @@
                 // Color.Default leaves the label with the platform's default text colour.
                 return Color.Default;
             }
+
+            /// <summary>
+            /// Keeps the look of one option in step with the command bound to its tap: full
+            /// strength while the command accepts the type code, faded while it refuses.
+            /// </summary>
+            private sealed class OptionAvailability
+            {
+                private const double AvailableOpacity = 1d;
+                private const double UnavailableOpacity = 0.4d;
+
+                private readonly VisualElement option;
+                private readonly TapGestureRecognizer tapGesture;
+                private ICommand command;
+
+                internal OptionAvailability(VisualElement option, TapGestureRecognizer tapGesture)
+                {
+                    this.option = option;
+                    this.tapGesture = tapGesture;
+                }
+
+                internal void Attach()
+                {
+                    // The binding supplies the command only once a binding context arrives. This
+                    // subscription also keeps the instance alive as long as the gesture.
+                    tapGesture.PropertyChanged += OnTapGesturePropertyChanged;
+                    FollowCommand();
+                }
+
+                private void OnTapGesturePropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                        FollowCommand();
+                }
+
+                private void FollowCommand()
+                {
+                    if (command != null)
+                        command.CanExecuteChanged -= OnCanExecuteChanged;
+
+                    command = tapGesture.Command;
+
+                    if (command != null)
+                        command.CanExecuteChanged += OnCanExecuteChanged;
+
+                    Refresh();
+                }
+
+                private void OnCanExecuteChanged(object sender, EventArgs e)
+                {
+                    // Commands may raise this from any thread.
+                    Device.BeginInvokeOnMainThread(Refresh);
+                }
+
+                private void Refresh()
+                {
+                    // Without a command, as before the binding context arrives, nothing is faded.
+                    var available = command == null || command.CanExecute(tapGesture.CommandParameter);
+                    option.Opacity = available ? AvailableOpacity : UnavailableOpacity;
+                }
+            }
         }
     }
 }
